The tuning tables in PlayerSettings (player colours, hook tug, gun holster and recoil offsets, grenade damage, collection animation, multiplayer HP boosts) are bare arrays. Every reader has to know how long a table is and decide alone what happens past its end, and a wrong index throws in the middle of play. Let gameplay code ask the settings class directly for the value belonging to a player, player count, frame, index or, for the tug and collection animations, elapsed time, and always get a sensible entry. Existing fields, their values and direct indexing must keep working exactly as they do today.

PlayerSettings mixes two sorts of data. Most of it is single values, which a reader can hardly misuse. The rest is arrays, and an array leaves a question open that the class never answers: what a reader should get when its number runs past the table. Today the header states that the class holds no behaviour, so the answer falls to whoever does the indexing.

That has a cost already. Enemy code takes its HP boost by indexing ENEMY_MULTIPLAYER_HP_BOOST with the smaller of the player count minus one and the table length minus one. The rule that a fifth player counts like the fourth therefore sits in the enemy class, and anything that reads BOSS_MULTIPLAYER_HP_BOOST probably has to spell it out again.

The rule is also only half a rule. With six players the expression picks index 3 and yields 2.05, which is fine. With no players it takes the minimum of -1 and 3, which is -1, and the read throws. Whether the count can ever be zero when enemy health is worked out still has to be checked, but a value as harmless as 1 is the obvious answer, and the table's owner is the right place to give it.

PLAYER_COLORS shows the gap most plainly. It has one entry, while the boost tables have four, for one to four players. Indexing the colours with a second player's number throws. I don't want to invent three more colours, since that is an art decision and would change the array's length for anyone who measures it. Letting the number wrap gives every player a valid colour now and spreads the colours properly as soon as more are listed.

The tables do not all end the same way, so one rule for everything would be wrong. The tug offsets, 0 and -1, are a two-step shake that only makes sense repeated, so frame 2 should return to 0 and frame 3 to -1. Recoil, holster, grenade damage, the collection climb and the HP boosts are progressions, and for those the last entry should hold. I therefore want two small private helpers, ClampIndex and WrapIndex, and a named method per table that picks the right one. The caller then never has to know which it is.

I consider a single general accessor that takes an array and an index, and decide against it. The caller would still choose between wrapping and clamping, and would still have to turn a player count into an index, which is exactly the knowledge I want to move. Changing the arrays to a read-only collection type is no better: existing code reads Length on both the enemy boost table and the collection offsets, so those fields have to remain arrays.

Two of the tables are played over time, and their frame delays live in this class as well. For the tug, HOOK_PULL_TUG_FRAME_DELAY is 0.02 and HOOK_PULL_TUG_DURATION is 0.16, so I can offer a lookup by elapsed time beside the lookup by frame. At 0.03 the division gives 1.5, which truncates to frame 1 and an offset of -1. At 0.05 it gives frame 2, which wraps to 0. From 0.16 onwards the tug is over and the method returns 0 without touching the table, so the rope comes to rest whatever the offsets are tuned to.

The collection animation gets the same treatment with the other ending. Its five offsets climb from -27 to -41 and the item should stay at the top, so time 0.1 with a delay of 0.04 falls on frame 2 and gives -39, while any later time past the table keeps giving -41. Player code already reaches for the last element by way of Length minus one, so a method for the resting offset gives that idea a name. The length of the climb, 0.2 with these values, follows from the table length times the delay, and I compute it so that adding an offset cannot leave a separate number stale.

For the HP boosts I take a player count and not an index, because a count is what callers have. One player gives 1, two give 1.35 for enemies and 1.75 for bosses, and zero gives 1. Since enemy code multiplies and casts to int, I also provide that scaling for both tables. An enemy with 10 HP and two players comes to 13.5 and truncates to 13, which is the same arithmetic as the existing expression, so moving over later shifts no health values.

For grenade damage I keep the parameter a plain index. It is probably an upgrade level, but nothing in the table says so, and the method does not depend on it. Index 0 gives 1000, index 10 gives 4000, and index 11, which throws when used on the array, gives 4000 as well. The gun offsets behave alike: recoil frame 3 repeats the final 1. Neither gun method decides when its animation is finished; that stays with the caller.

Because array elements can be overwritten at run time, and COLLECTION_ANIMATION_MOVE_OFFSETS is not even readonly, the methods must read the field on each call and hold no copy. An empty replacement for that one array is still an error: clamping yields index 0 and the read throws, which I prefer to inventing an offset nobody tuned. The wrapping helper would divide by zero on an empty table, but both tables that use it are readonly fields with at least one entry, so it cannot come up.

Compatibility is mostly a matter of restraint. I leave every field's name, type, visibility and contents alone, so code that indexes the arrays keeps its results and its exceptions. Nothing switches over by itself, either: the safer ending only reaches gameplay once a caller uses it, and moving the enemy line over is a natural follow-up.

Some comments have to change along with this. The header's claim of no behaviour becomes false, and its claim that only array elements can change at run time is already slightly off, because the collection array can be replaced as a whole. The note on the tug offsets says that an index lookup accepts only 0 or 1, which from now on holds only for indexing the array itself. I correct all three, and I write down the wrap or hold rule next to each method.

A test should pin each table at its first entry, its last, one past the last and one below zero. It should also check tug frames 2 and -1, the tug on both sides of 0.16, the collection offset at 0.1 and far past the end, and the boosts for zero, one, four and five players. One case should compare enemy scaling with the written-out expression for counts of one to five. For the timed lookups I would choose times in the middle of a frame, because a time exactly on a frame boundary depends on float rounding and would make a brittle check.

@@ -1,7 +1,16 @@
 /*
  * Collects player tuning values in one static class: health and resource limits, timings, speeds,
- * impulses, hook and weapon parameters, template paths and colours that gameplay code reads. The
- * class holds no behaviour. Of its values, only the array elements can change at run time. Numeric
+ * impulses, hook and weapon parameters, template paths and colours that gameplay code reads.
+ *
+ * The only behaviour here is reading the class's own tables. Every array has a lookup method close
+ * to it that turns a player, player count, frame, index or elapsed time into an entry and settles
+ * what happens past either end: repeating tables wrap round, all others hold their first or last
+ * entry. Indexing an array directly skips that, and a bad index then throws
+ * IndexOutOfRangeException. The lookups read the array on every call and keep no copy, so an entry
+ * changed at run time shows up in the next result.
+ *
+ * Of the values, only the array elements, and COLLECTION_ANIMATION_MOVE_OFFSETS as a whole, can
+ * change at run time. Numeric
  * values are const, so they are copied into referencing code when that code compiles, and changing
  * one needs a rebuild of that code. Color, Vector and array values can't be const, so they are
  * static readonly and are built once when the class is initialised.
@@ -17,6 +26,16 @@
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public static readonly Color[] PLAYER_COLORS = new Color[] { new Color(50, 255,  0) };
+
+		/// <summary>
+		/// Colour for a zero-based player index. The index wraps round the table, so every player
+		/// gets a valid colour even when there are more players than colours; with a single entry
+		/// they all share it.
+		/// </summary>
+		public static Color GetPlayerColor(int playerIndex) {
+			return PLAYER_COLORS[WrapIndex(playerIndex, PLAYER_COLORS.Length)];
+		}
+
 		/// <summary>
 		/// Members take the default values Normal = 0 and GunFlash = 1, so inserting or reordering
 		/// members changes any value stored or compared as an integer.
@@ -109,15 +128,40 @@
 		public static readonly Color HOOK_ROPE_COLOR_NORMAL = new Color( 255, 129, 117);
 		public static readonly Color HOOK_ROPE_COLOR_DARK   = new Color( 125,  36,  52);
 		/// <summary>
-		/// Two offsets, 0 and -1, so an index lookup only accepts 0 or 1.
+		/// Two offsets, 0 and -1, so indexing the array directly only accepts 0 or 1. The tug
+		/// alternates between them; GetHookPullTugOffset does the repeating.
 		/// </summary>
 		public static readonly float[] HOOK_PULL_TUG_OFFSETS = new float[] { 0f, -1f };
+
+		/// <summary>
+		/// Tug offset for a frame counted from the start of the tug. The table repeats, so frame 2
+		/// gives the same offset as frame 0. This doesn't know when the tug ends; use
+		/// GetHookPullTugOffsetAt for that.
+		/// </summary>
+		public static float GetHookPullTugOffset(int frame) {
+			return HOOK_PULL_TUG_OFFSETS[WrapIndex(frame, HOOK_PULL_TUG_OFFSETS.Length)];
+		}
+
 		public const float HOOK_ATTACH_SPEED = 350f;
 		public const float HOOK_ATTACH_ENEMY_FREEZE_DURATION = 0.125f;
 		public const float HOOK_ATTACH_CONNECTION_OFFSET = 14f;
 		
 		public const float HOOK_PULL_TUG_FRAME_DELAY = 0.02f;
 		public const float HOOK_PULL_TUG_DURATION = 0.16f;
+
+		/// <summary>
+		/// Tug offset for the time elapsed since the tug started, moving on one frame every
+		/// HOOK_PULL_TUG_FRAME_DELAY. From HOOK_PULL_TUG_DURATION onwards the tug is over and the
+		/// offset is 0, whatever the table holds. A negative time counts as the start.
+		/// </summary>
+		public static float GetHookPullTugOffsetAt(float elapsed) {
+			if (elapsed >= HOOK_PULL_TUG_DURATION) {
+				return 0f;
+			}
+
+			return GetHookPullTugOffset(FrameAt(elapsed, HOOK_PULL_TUG_FRAME_DELAY));
+		}
+
 		public const float HOOK_PULL_YANK_ANIMATION_START_TIME = 0.12f;
 		public const float HOOK_PROPEL_SPEED_X = 250f;
 		public const float HOOK_PROPEL_CONTROL_DELAY = 0.2f; // delay of time to be able to use movement controls again. only arrows, shooting keys are disabled forever until propel finishes.
@@ -239,6 +283,24 @@
 		/// Three recoil offsets, so valid indices are 0 to 2.
 		/// </summary>
 		public static readonly float[] GUN_RECOIL_OFFSETS = new float[] { -2f, -1f, 1f };
+
+		/// <summary>
+		/// Holster offset for a frame of the holster animation. Frames past the end hold the last
+		/// entry and negative frames give the first. Deciding when the animation is finished stays
+		/// with the caller.
+		/// </summary>
+		public static float GetGunHolsterOffset(int frame) {
+			return GUN_HOLSTER_OFFSETS[ClampIndex(frame, GUN_HOLSTER_OFFSETS.Length)];
+		}
+
+		/// <summary>
+		/// Recoil offset for a frame of the recoil animation, with the same ends as
+		/// GetGunHolsterOffset: frame 3 and later repeat the offset of frame 2.
+		/// </summary>
+		public static float GetGunRecoilOffset(int frame) {
+			return GUN_RECOIL_OFFSETS[ClampIndex(frame, GUN_RECOIL_OFFSETS.Length)];
+		}
+
 		public const float AIM_FREEZE_DURATION = 0.06f;
 		public const float AIM_FREEZE_COOLDOWN = 0.6f;
 
@@ -283,6 +345,15 @@
 		/// </summary>
 		public static readonly float[] GRENADE_RAW_DMG = new float[]{ 1000f, 1300f, 1600f, 1900f, 2200f, 2500f, 2800f, 3100f, 3400f, 3700f, 4000f };
 
+		/// <summary>
+		/// Raw grenade damage for an index into GRENADE_RAW_DMG. An index past the end gives the
+		/// highest damage in the table and a negative one gives the lowest, so damage stops rising
+		/// at the last entry instead of throwing.
+		/// </summary>
+		public static float GetGrenadeRawDamage(int index) {
+			return GRENADE_RAW_DMG[ClampIndex(index, GRENADE_RAW_DMG.Length)];
+		}
+
 		public const float ACTIVE_RELOAD_DURATION = 15f;
 		public const float ACTIVE_RELOAD_RAW_DAMAGE_BOOST = 1.1f;
 
@@ -392,6 +463,38 @@
 		/// </summary>
 		public static Vector3[ ] COLLECTION_ANIMATION_MOVE_OFFSETS = new Vector3[] { new Vector3(0, -27, 0), new Vector3(0, -37, 0), new Vector3(0, -39, 0), new Vector3(0, -40, 0), new Vector3(0, -41, 0) };
 
+		/// <summary>
+		/// Offset for a frame of the collection animation's move. The item climbs through the table
+		/// once and then stays at the last offset; negative frames give the first.
+		/// </summary>
+		public static Vector3 GetCollectionAnimationMoveOffset(int frame) {
+			return COLLECTION_ANIMATION_MOVE_OFFSETS[ClampIndex(frame, COLLECTION_ANIMATION_MOVE_OFFSETS.Length)];
+		}
+
+		/// <summary>
+		/// Offset for the time elapsed since the move started, moving on one frame every
+		/// COLLECTION_ANIMATION_MOVE_FRAME_DELAY (0.04). Any time past the end of the move gives the
+		/// resting offset.
+		/// </summary>
+		public static Vector3 GetCollectionAnimationMoveOffsetAt(float elapsed) {
+			return GetCollectionAnimationMoveOffset(FrameAt(elapsed, COLLECTION_ANIMATION_MOVE_FRAME_DELAY));
+		}
+
+		/// <summary>
+		/// Where the collected item comes to rest: the last offset of the move.
+		/// </summary>
+		public static Vector3 GetCollectionAnimationRestOffset() {
+			return COLLECTION_ANIMATION_MOVE_OFFSETS[COLLECTION_ANIMATION_MOVE_OFFSETS.Length - 1];
+		}
+
+		/// <summary>
+		/// Time needed to show every offset for one frame delay: 5 * 0.04 = 0.2. Worked out from the
+		/// table, so adding or removing an offset changes it too.
+		/// </summary>
+		public static float GetCollectionAnimationMoveDuration() {
+			return COLLECTION_ANIMATION_MOVE_OFFSETS.Length * COLLECTION_ANIMATION_MOVE_FRAME_DELAY;
+		}
+
 		public const string HEALFX_TEMPLATE            = "FX\\HealFX";
 		public const float HEALFX_AURA_DELAY           = 0.33f;
 		public static readonly Vector3 HEALFX_OFFSET = new Vector3(0, -16, 0);
@@ -488,6 +591,67 @@
 		public static readonly float[] BOSS_MULTIPLAYER_HP_BOOST  = new float[] { 1f, 1.75f, 2.5f, 3.25f };
 
 		/// <summary>
+		/// Enemy HP multiplier for a number of players, not an index: 1 player reads the first
+		/// entry. More players than entries get the last one, and a count of 0 or less is treated
+		/// as a single player.
+		/// </summary>
+		public static float GetEnemyMultiplayerHPBoost(int playerCount) {
+			return ENEMY_MULTIPLAYER_HP_BOOST[ClampIndex(playerCount - 1, ENEMY_MULTIPLAYER_HP_BOOST.Length)];
+		}
+
+		/// <summary>
+		/// Boss HP multiplier for a number of players, with the same ends as
+		/// GetEnemyMultiplayerHPBoost.
+		/// </summary>
+		public static float GetBossMultiplayerHPBoost(int playerCount) {
+			return BOSS_MULTIPLAYER_HP_BOOST[ClampIndex(playerCount - 1, BOSS_MULTIPLAYER_HP_BOOST.Length)];
+		}
+
+		/// <summary>
+		/// Enemy maximum HP after the multiplayer boost. The fraction is cut off, not rounded, so
+		/// 10 HP with two players (13.5) becomes 13.
+		/// </summary>
+		public static int ScaleEnemyMaxHP(int maxHP, int playerCount) {
+			return (int)(maxHP * GetEnemyMultiplayerHPBoost(playerCount));
+		}
+
+		/// <summary>
+		/// Boss maximum HP after the multiplayer boost, cut off in the same way as
+		/// ScaleEnemyMaxHP.
+		/// </summary>
+		public static int ScaleBossMaxHP(int maxHP, int playerCount) {
+			return (int)(maxHP * GetBossMultiplayerHPBoost(playerCount));
+		}
+
+		/// <summary>
+		/// For tables that run once: holds the last entry past the end and the first entry below 0.
+		/// An empty table gives 0, so the read that follows still throws.
+		/// </summary>
+		private static int ClampIndex(int index, int length) {
+			if (index >= length) {
+				index = length - 1;
+			}
+
+			return index < 0 ? 0 : index;
+		}
+
+		/// <summary>
+		/// For tables that repeat. The % operator keeps the sign of its left side in C#, so the
+		/// length is added once more to bring negative indices into range: -1 gives the last entry.
+		/// The table must have at least one entry.
+		/// </summary>
+		private static int WrapIndex(int index, int length) {
+			return ((index % length) + length) % length;
+		}
+
+		/// <summary>
+		/// Number of whole frame delays that fit into the elapsed time; 0 for a negative time.
+		/// </summary>
+		private static int FrameAt(float elapsed, float frameDelay) {
+			return elapsed > 0f ? (int)(elapsed / frameDelay) : 0;
+		}
+
+		/// <summary>
 		/// The sign is part of the stored value (-25).
 		/// </summary>
 		public const int INFINTE_RUN_MAXHP_PERCENTAGE_DROP = -25;
